Requests that write several holding registers in one go accept blocks that a single function 16 request cannot carry. An empty array or more than 123 values is only rejected later by the device or the library. An array longer than 65535 is silently cut down to a wrong register count. A block that runs past address 65535 is also accepted. Such blocks should be refused when the request is built, with an ArgumentException that names the offending argument and explains the limit. The gateway timeout message should say which device and which registers the write was aimed at.

Today the request takes the block length straight from the array. The address-and-values constructor builds its RegisterBlockDefinition with (ushort)values.Length, and the only checks live in the definition-based constructor: the function code must be 16 and the definition length must equal the number of values. Nothing looks at whether the block is one that function 16 can actually write. The cast is the sharpest problem. An array of 70000 values becomes a definition of 4464 registers, because 70000 − 65536 = 4464. From then on Length, which is what the optimizer reads back, disagrees with Values, and nothing reports it.

The protocol limits are specific to this function code. A write multiple registers request PDU holds the function code, a two-byte start address, a two-byte quantity, a byte count and two bytes per register, inside 253 bytes. That allows at most 123 registers, and the quantity must be at least one. The block must also stay inside the 16-bit register space, so the address plus count minus one may not exceed 65535. When any of these is broken today, the request is built without complaint. The failure probably surfaces only in Execute, as a slave exception with an illegal data value code wrapped in a ModbusException, or as whatever the master library throws before sending. Either way, the caller learns about a programming mistake only after a round trip and without a message that names the cause.

I want one private static check that both constructors share, taking the start address and the values. It first rejects an empty array, then an array longer than a private constant of 123, and finally a block whose last address passes ushort.MaxValue. The last address is computed in an int so it cannot wrap. Each case throws an ArgumentException with "values" as the parameter name and a message that gives the numbers involved. The count checks come first, so the last-address arithmetic only ever runs on a count of at most 123. I keep the limit as a private constant rather than a public one, because nothing outside the class needs to name it and the public surface stays as it is.

In the address-and-values constructor the check runs before the cast, which is the point: the truncation can no longer happen because anything over 123 is refused first. A null array still fails with a NullReferenceException, now from the check rather than from the cast. I only reword the comment there to say so and to note that the count is checked before the cast. In the definition-based constructor the check runs after the existing length comparison. A definition whose length disagrees with the values therefore keeps producing the same mismatch message, and only a consistent but unwritable block reaches the new checks. The comment above those checks is updated so it still describes everything that can throw. I also pass "definition" and "values" as parameter names to the two existing ArgumentExceptions. This appends the parameter name to their messages, which callers could notice, but it makes the source of the error clear.

I considered pushing the validation into RegisterBlockDefinition. That type is shared by reads as well, where coils allow far larger counts, so the function 16 limits belong here. I also considered clamping or splitting oversized arrays into several requests. That would quietly change what gets written and when, and splitting is an optimizer concern rather than something a single request should decide.

The gateway timeout branch in Execute currently says only that a gateway timed out waiting for "the modbus device". Execute already has modbusAddress, Address and Length, so the TimeoutException message can name the slave address, the number of registers and the start register. The inner exception stays the SlaveException, the type stays TimeoutException, and the branch that throws ModbusException with an ExceptionResponse is left alone.

As examples: new WriteMultipleRegistersRequest(0, an array of 200 values) constructs fine today and fails only once executed. With the new lines it throws at construction with "200 register values were provided, but modbus function code 16 can write at most 123 registers in one request." plus the parameter name. Address 65530 with 10 values also constructs today. It now throws with a message saying the write would end at address 65539, beyond the highest modbus address 65535. Address 100 with 5 values behaves exactly as before.

Callers that pass valid blocks, such as the main form building a request from a definition's address and a write's values, are unaffected. A caller that passed an oversized or empty array was already going to fail, just later and less clearly. Nothing in the wire format, the visitor dispatch or the acknowledgement changes.

Tests should pin down the boundaries on both constructors. One value and 123 values must construct, while zero and 124 must throw ArgumentException with ParamName "values". Address 65535 with one value must construct, while address 65535 with two values must throw. An array of 70000 values must throw rather than produce a Length of 4464. A definition whose length mismatches the values must still give the existing mismatch message, now with the parameter name. A mocked slave returning the gateway-target code must yield a TimeoutException whose message contains the slave and register addresses and whose InnerException is the SlaveException.

@@ -13,6 +13,12 @@
     public class WriteMultipleRegistersRequest : ModbusRequest<GeneralAcknowledgementResponse<WriteMultipleRegistersRequest>>, WriteRequest
     {
         public const byte Code = 16;
+
+        /// <summary>
+        /// The largest number of registers a single function 16 request may carry; the request PDU
+        /// is limited to 253 bytes, which leaves room for at most 123 two-byte register values.
+        /// </summary>
+        private const int MaxRegistersPerRequest = 123;
         public override byte FunctionCode
         {
             get { return Code; }
@@ -37,7 +43,9 @@
 
         public WriteMultipleRegistersRequest(ushort address, ushort[] values)
         {
-            // The block length is taken from the array length, so a null array throws here.
+            // The block length is taken from the array length, so a null array throws a
+            // NullReferenceException. The count is checked before the cast so it can not wrap.
+            ValidateBlock(address, values);
             Definition = new RegisterBlockDefinition(address, (ushort)values.Length, RegisterView.Registers);
             Values = values;
         }
@@ -45,12 +53,15 @@
         public WriteMultipleRegistersRequest(RegisterBlockDefinition definition, ushort[] values)
         {
             // The definition must report function code 16 and hold exactly as many registers as
-            // values are given. Otherwise an ArgumentException is thrown and nothing is stored.
+            // values are given, and the block must fit one function 16 request inside the 16-bit
+            // address space. Otherwise an ArgumentException is thrown and nothing is stored.
             if (definition.FunctionCode != Code)
-                throw new ArgumentException("Function code of register, " + definition.FunctionCode + ", can not be written with the modbus function code " + Code);
+                throw new ArgumentException("Function code of register, " + definition.FunctionCode + ", can not be written with the modbus function code " + Code, "definition");
             
             if (definition.Length != values.Length)
-                throw new ArgumentException("The register is " + definition.Length + " words long, but " + values.Length + " values were provided.");
+                throw new ArgumentException("The register is " + definition.Length + " words long, but " + values.Length + " values were provided.", "values");
+
+            ValidateBlock(definition.Address, values);
 
             Definition = definition;
             Values = values;
@@ -73,10 +84,30 @@
                 // ModbusException.
                 if (e.SlaveExceptionCode == (byte)ModbusExceptionCodes.GATEWAY_TARGET_DEVICE_FAILED_TO_RESPOND)
                 {
-                    throw new TimeoutException("A gateway reported that it timed out while waiting for the modbus device to respond.", e);
+                    throw new TimeoutException("A gateway reported that it timed out while waiting for the modbus device at address " + modbusAddress
+                        + " to respond to a write of " + Length + " registers starting at register " + Address + ".", e);
                 }
                 throw new ModbusException(new ExceptionResponse<WriteMultipleRegistersRequest>(this, e.SlaveExceptionCode));
             }
+        }
+
+        /// <summary>
+        /// Checks that the values form a block one function 16 request can write: at least one and
+        /// at most MaxRegistersPerRequest registers, all inside the 16-bit register address space.
+        /// </summary>
+        private static void ValidateBlock(ushort address, ushort[] values)
+        {
+            if (values.Length == 0)
+                throw new ArgumentException("At least one register value must be provided to write with modbus function code " + Code + ".", "values");
+
+            if (values.Length > MaxRegistersPerRequest)
+                throw new ArgumentException(values.Length + " register values were provided, but modbus function code " + Code
+                    + " can write at most " + MaxRegistersPerRequest + " registers in one request.", "values");
+
+            int lastAddress = address + values.Length - 1;
+            if (lastAddress > ushort.MaxValue)
+                throw new ArgumentException("Writing " + values.Length + " registers starting at address " + address + " would end at address "
+                    + lastAddress + ", beyond the highest modbus address " + ushort.MaxValue + ".", "values");
         }
 
         public override void ReceiveVisitor(IModbusRequestVisitor visitor)
